The request agent's listener in the server tests records only the response body and the failure reason. Nothing checks that the action number and the caller's own object reach the listener with the answer, on either the network path or the cache path. Both should be covered.

The cache test drives the request agent through a small Listener. Its onActionResponse gets four values: the action number, the response, the user-defined object and the failure reason. It keeps only the response and the failure reason, in two lists that grow together. Every call in the test passes 0 and null in the positions that are probably the action and the user object. So if the agent mixed these up, or dropped them, the test would still pass. That is most likely on the cache path, where the answer is handed back inside the call instead of from a thread.

I want two more lists on Listener, one for actions and one for the user objects, filled in the same callback as the other two. Then the indexes still line up across all four lists, and I will update the doc comment to say so. I choose this over a second listener class because the existing one already counts callbacks in order, and the new assertions can index into the same sequence.

The new case goes after the eviction assertions and before the failed request. The tagged request adds an entry to the small cache, and placing it there means it cannot affect which of ?1, ?2 and ?3 gets dropped. It sends version + "?4" with action 4 and a fresh object, then joins the thread. It then repeats the same request, which must return null because the answer comes from the cache. By that point the listener has seen five callbacks: two from the first agent and three from the ?1 to ?3 loop, so the tagged fetch lands at index 5 and the cached repeat at index 6. Today the listener cannot say what action came back. With the new lists, Actions from index 5 on should read 4, 4, both Params entries should be the same object, and Responses[6] should equal the body fetched earlier.

Storing ?4 will probably push ?2 out of the cache, but that no longer matters, since those lookups are already asserted. The failed request that follows is not cached, so its assertions on Last() are unaffected. Skip comes from System.Linq, which is already imported.

@@ -133,14 +133,18 @@
         class Listener : obsaViaActionListener
         {
             /// <summary>
-            /// Responses and FailedReasons grow together, one entry per callback, so the same index
-            /// in both lists belongs to one answer.
+            /// Responses, FailedReasons, Actions and Params grow together, one entry per callback,
+            /// so the same index in all four lists belongs to one answer.
             /// </summary>
             public readonly List<byte[]> Responses = new List<byte[]>();
             public readonly List<object> FailedReasons = new List<object>();
+            public readonly List<int> Actions = new List<int>();
+            public readonly List<object> Params = new List<object>();
 
             public void onActionResponse(int action, byte[] response, object paramUserDefined, object failedReason)
             {
+                Actions.Add(action);
+                Params.Add(paramUserDefined);
                 Responses.Add(response);
                 FailedReasons.Add(failedReason);
             }
@@ -176,6 +180,16 @@
             Assert.Equal(body, obsaViaUserAgent.readFromCache(version + "?2"));
             Assert.Equal(body, obsaViaUserAgent.readFromCache(version + "?3"));
 
+            // The action number and the caller's own object come back with the answer, both when
+            // it is fetched and when it is repeated from the cache.
+            object tag = new object();
+            agent.actionRequest(listener, true, 4, version + "?4", tag).Join();
+            Assert.Null(agent.actionRequest(listener, true, 4, version + "?4", tag));
+            Assert.Equal(new[] { 4, 4 }, listener.Actions.Skip(5));
+            Assert.Same(tag, listener.Params[5]);
+            Assert.Same(tag, listener.Params[6]);
+            Assert.Equal(body, listener.Responses[6]);
+
             // A failed request reaches the listener with its reason, and is not cached.
             agent.actionRequest(listener, true, 0, "missing.htm", null).Join();
             Assert.Null(listener.Responses.Last());
